The preferences page waits for the notification settings to arrive before it even asks for the profile, so opening it costs the sum of both round trips. Opening should cost only about the slower one, with failed responses handled as they are today.

LoadPageAsync awaits PersonalAsync to completion and only then calls ShowAsync on the profile controller. Neither call takes an argument, and nothing from the notifications response is read before the profile is requested, so the ordering is accidental. On a phone the network wait probably dominates opening this page, and SettingsPage navigates here directly, so the user meets this wait whenever the page loads. If the notification settings take 300 ms and the profile 500 ms, the present lines need about 800 ms before the status check; starting both first brings that to about 500 ms.

I start both tasks, await Task.WhenAll, and then read each response into the same two variables with the same types, so the status check below needs no change. Starting both and awaiting them one after the other would be just as quick, but if the first threw, the second would be left running with nobody observing its exception. Keeping a profile from an earlier visit would save a request, but it could show stale switches, which is a poor trade on a settings page.

Unsuccessful responses behave as before. Say notifications come back with a failure status and the profile succeeds: today both requests are sent and the check then fails, and that stays true. The difference lies in thrown exceptions. If PersonalAsync faults today, the profile is never requested; now it is already on its way, and the exception surfaces once both have finished. If both fault, awaiting WhenAll rethrows the notifications one, which is also the one that surfaces today. Both calls look like plain reads, so the extra request should be harmless. I still have to check that the API layer copes with two overlapping calls, for instance if it renews a session on demand.

The method summary says the requests run one after the other, which becomes false, so it has to change, and the file overview should mention the overlap too. A test should hold the notifications response open and assert that the profile request has already gone out, then check that a failure status on either side alone still leads to OnPageFailed.

@@ -1,8 +1,8 @@
 /*
  * Shows the user's notification preferences, linked-client email redirection switches and a
  * default location picker in one list, and sends each change back to the server. LoadPageAsync
- * fetches the personal notification settings and the profile, keeps only settings whose key starts
- * with "global_notifications", and builds a mixed item list; TemplateSelector maps each item's
+ * fetches the personal notification settings and profile in parallel, keeps only settings whose key
+ * starts with "global_notifications", and builds a mixed item list; TemplateSelector maps each item's
  * type to a switch or option cell. Toggling a visible setting raises PropertyChanged, and
  * OnSettingPropertyChanged refuses to turn the last one off, waits two seconds for further
  * toggles, then posts the whole set. Handlers are attached after loading and on appearing, and
@@ -158,18 +158,20 @@
         }
 
         /// <summary>
-        /// The two requests run one after the other; if either fails, OnPageFailed is called and
-        /// NotificationsSet and ItemsSource keep their earlier values.
+        /// The two requests run side by side and both are waited for; if either response is
+        /// unsuccessful, OnPageFailed is called and NotificationsSet and ItemsSource keep their
+        /// earlier values.
         /// </summary>
         protected override async Task LoadPageAsync()
         {
-            Member.Base.Api.Models.NotificationSettingsSet.Personal.Response notificationsResp;
-            Brasalia.Core.Api.Models.Profile.Show.Response profileResp;
+            // Neither request needs the other's answer, so both are started before any waiting.
+            var notificationsTask = new NotificationSettingsSetsController().PersonalAsync();
+            var profileTask = new ProfileController().ShowAsync();
+            await Task.WhenAll(notificationsTask, profileTask);
+
+            Member.Base.Api.Models.NotificationSettingsSet.Personal.Response notificationsResp = await notificationsTask;
+            Brasalia.Core.Api.Models.Profile.Show.Response profileResp = await profileTask;
             List<object> data;
-            {
-                notificationsResp = await new NotificationSettingsSetsController().PersonalAsync();
-                profileResp = await new ProfileController().ShowAsync();
-            }
 
             if (!notificationsResp.IsSuccessStatusCode || !profileResp.IsSuccessStatusCode)
             {
